Saving the recent/ignore path list can throw away the whole list. When a row has been deleted from the table but the deletion has not been accepted yet, or when a row's ignore flag was never filled in, serializing throws. When the settings folder does not exist yet, or the write fails for any other reason, the save also fails. In every one of these cases callers get an empty table back and lose their in-memory list. The stored text also ends with a stray row separator whenever the last rows of the table are ignored. Saving should keep the list intact and store exactly the kept paths.

Today `SaveAndReload` runs serialization, the file write and the rebuild inside one `try`. Any exception in any of those steps lands in the same `catch`, and that `catch` returns `ParseListText(string.Empty)`: an empty table with the three columns. The existing doc comment admits this and warns that a caller assigning the result loses its rows. Both known callers assign it straight back: the dialog does so with `_t_ignore_list` and the main form with `recentFiles`. So every failure mode of the save silently turns into "the list is now empty" in the UI. In the dialog's case it also leads to an empty file on the next successful save.

I see three concrete ways to reach that `catch` from ordinary use.

The first is in `SerializeTable`. It walks `oTable.Rows` by index and reads `row[_column_Ignore]` on every row. A `DataTable` keeps rows that were removed with `Delete()` in its `Rows` collection until `AcceptChanges` runs, with `RowState` set to `Deleted`. Reading a column of such a row through the default indexer throws `DeletedRowInaccessibleException`. A list editor that deletes a row and then saves is therefore enough to wipe the list.

The second is the flag conversion itself. `System.Convert.ToBoolean(row[_column_Ignore])` throws `InvalidCastException` when the cell holds `DBNull`. That is the value a row gets for any column nobody set, for example a row added through a bound grid.

The third is the write. `File.WriteAllText` throws `DirectoryNotFoundException` when the folder built from `ErrorReporter.GetUserFolder() + AppInfo.SettingsFolder` does not exist yet, which is the normal state on a first run. It can also throw for a locked or read-only file. None of these says anything about the rows themselves, yet all of them cost the caller its rows.

There is a fourth, smaller flaw in `SerializeTable`. It decides whether to append `Enter_DataCsv_OneRow_Current` by comparing `i` against `oTable.Rows.Count - 1`, the table's last index. It does not consider the last row actually written. When the final row, or the final few rows, are flagged as ignored, the last written path still gets a separator. Take two rows, "A" with ignore false and "B" with ignore true. Today that serializes to "A" followed by the separator. `ParseListText` probably copes, since it drops empty entries after splitting. But the file on disk, which `ReadListFile` returns verbatim, no longer holds just the kept paths. The same index test also misbehaves once deleted rows are skipped, because a deleted last row would leave a trailing separator in exactly the same way.

I want to fix all four, because together they are "saving must not lose or mangle the list". Each one feeds the same symptom.

For the separator, I track whether anything has been written yet. The separator goes before every written path except the first, instead of after every path except the one at the table's last index. This depends only on what is actually emitted, so ignored rows and deleted rows can sit anywhere without affecting the output. With the two-row example above, the new text is just "A". With rows "A" (false), "B" (true), "C" (false), both old and new code give "A", separator, "C". With a single row holding a path, both give exactly that path. The existing round-trip test depends on this: it parses one path, saves it and expects `ReadListFile` to return the same string.

For deleted rows, I skip any row whose `RowState` is `DataRowState.Deleted` before touching its columns. I considered reading the original version with `row[_column_Ignore, DataRowVersion.Original]`, but a deleted row is one the user removed, so it must not be stored at all. Calling `AcceptChanges` on the caller's table would also work, but it mutates an argument that is otherwise only read, so I avoid that.

For the ignore flag, I move the read into a small private helper that treats `null` or `DBNull` as "not ignored" and otherwise keeps the `Convert.ToBoolean` call as before. "Not ignored" is the right default. The class drops ignored rows, so guessing "ignored" for an unset flag would silently discard a path the user just added. `ParseListText` and `WithPathAdded` both set the flag to false for the rows they create, which matches this choice. A path cell holding `DBNull` already serializes as an empty string through `ToString()`, and I leave that alone.

For the write, I split `SaveAndReload` into stages. Serialization keeps its own `try`. If it still fails, for instance because `oList` is null, the method returns the same empty table as today, since there is no trustworthy text to rebuild from. The write gets a separate `try`. Before writing, it creates the directory named by `Path.GetDirectoryName(oFile)` when that is non-empty and missing. Deriving the folder from the full file path avoids guessing whether `SettingsFolder` carries a trailing separator.

If the write still throws, I swallow it and go on to rebuild the table from `sCsv` with `ParseListText`, exactly as the success path already does. The returned table is then the same whether or not the file was written. That matches the method's existing contract that the table comes from the text just produced, not from disk. `ParseListText` is given a non-null string here and only calls `File.Exists`, which does not throw, so it needs no guard of its own. I considered returning `oList` itself on a write failure, but that would hand back ignored rows and stale exists flags, which differs from the success case. Rebuilding from the text is more consistent.

Both doc comments need updating. The one on `SaveAndReload` currently promises an empty table on a write error; it will instead say that the folder is created and that only a serialization failure yields the empty table. The one on `SerializeTable` will mention deleted rows, the unset flag and the separator rule. I also update the inline comment that says a line break goes at the end. Nothing about the stored format changes: same separator constant, same paths, same order, minus the dangling separator. Callers still compile unchanged and get the same table in every case that worked before.

Tests should pin down several cases. A table whose last row is ignored serializes without a trailing separator. A table with a row deleted via `Delete()` saves the remaining paths and returns them. A row with an unset ignore flag is kept. Saving into a settings folder that does not exist creates it, after which `ReadListFile` returns the text. Finally, the existing single-path round trip must keep passing unchanged.

@@ -43,24 +43,36 @@
     }
 
     /// <summary>
-    /// The table is rebuilt from the text just written rather than read back from disk. Any
-    /// failure, including a write error, yields an empty table with the same columns, so a caller
-    /// that assigns the result loses its in-memory rows.
+    /// The table is rebuilt from the text just produced rather than read back from disk. The
+    /// settings folder is created when it is missing. A failure while writing the file does not
+    /// empty the result: the rows that were meant to be stored are still returned, so a caller
+    /// that assigns the result keeps its list. Only a failure while building the text yields an
+    /// empty table with the same columns.
     /// </summary>
     internal static DataTable SaveAndReload(DataTable oList) {
+        string sCsv;
         try {
-
-            //除外されていない行のパスをファイルに記録する
-            string sCsv = SerializeTable(oList);
-            string oFile = ErrorReporter.GetUserFolder() + AppInfo.SettingsFolder + AppInfo.RecentFileName;
-            File.WriteAllText(oFile, sCsv);
-            //要素を読み取り、DataTableを生成する
-            DataTable oTable = ParseListText(sCsv);
-            return oTable;
-
+            //除外されていない行のパスを文字列にする
+            sCsv = SerializeTable(oList);
         } catch {
             return ParseListText(string.Empty);
         }
+
+        try {
+            //除外されていない行のパスをファイルに記録する
+            string oFile = ErrorReporter.GetUserFolder() + AppInfo.SettingsFolder + AppInfo.RecentFileName;
+            string oFolder = Path.GetDirectoryName(oFile);
+            if (!string.IsNullOrEmpty(oFolder) && !Directory.Exists(oFolder)) {
+                Directory.CreateDirectory(oFolder);
+            }
+            File.WriteAllText(oFile, sCsv);
+        } catch {
+            //書き込みに失敗しても一覧は失わない
+        }
+
+        //要素を読み取り、DataTableを生成する
+        DataTable oTable = ParseListText(sCsv);
+        return oTable;
     }
 
     /// <summary>
@@ -120,28 +132,46 @@
     }
 
     /// <summary>
-    /// Rows flagged as ignored are left out, and the separator is omitted after the row at the
-    /// table's last index.
+    /// Rows flagged as ignored and rows deleted from the table but not yet accepted are left out.
+    /// An unset ignore flag counts as not ignored. The separator goes only between the rows that
+    /// are written, so the text never ends with one, even when the last rows of the table are
+    /// ignored or deleted.
     /// </summary>
     internal static string SerializeTable(DataTable oTable) {
         StringBuilder sSetting = new StringBuilder();
-        //全行から設定値要素だけを一列にして末尾に改行を追加
+        //全行から設定値要素だけを一列にして行の間に改行を入れる
+        bool isFirstRow = true;
         for (int i = 0; i < oTable.Rows.Count; i++) {
             DataRow row = oTable.Rows[i];
-            bool rowChecked = System.Convert.ToBoolean(row[_column_Ignore]);
+            //削除済みの行は値を読めないので飛ばす
+            if (row.RowState == DataRowState.Deleted) {
+                continue;
+            }
+            bool rowChecked = IsIgnoredRow(row);
             if (rowChecked) {
                 continue;
             }
 
             string rowPath = row[_column_Path].ToString();
-            string rowEnter = Enter_DataCsv_OneRow_Current;
-            //最終行には改行を入れない
-            if (oTable.Rows.Count - 1 == i) {
-                rowEnter = string.Empty;
+            //最初に書く行の前には改行を入れない
+            if (!isFirstRow) {
+                sSetting.Append(Enter_DataCsv_OneRow_Current);
             }
-            sSetting.Append(rowPath + rowEnter);
+            sSetting.Append(rowPath);
+            isFirstRow = false;
         }
         string ret = sSetting.ToString();
         return ret;
     }
+
+    /// <summary>
+    /// An ignore flag that was never set, as on a row added through a grid, counts as not ignored.
+    /// </summary>
+    private static bool IsIgnoredRow(DataRow row) {
+        object value = row[_column_Ignore];
+        if (value == null || Convert.IsDBNull(value)) {
+            return false;
+        }
+        return System.Convert.ToBoolean(value);
+    }
 }
